Signing in only works when every value in the access token reply is a quoted string. A reply with a plain number for expires_in, which is ordinary JSON, fails with a parse or range error, and escaped characters in a value are passed on undecoded. When either sign-in step answers with a refusal instead of a token, the exception says nothing about it. Sign-in should accept numeric lifetimes and decode escapes. If the assertion or a token field is missing, it should fail with an InvalidOperationException naming what is absent and giving the server's reason, if any. Replies with plain quoted values must keep working.

The token step reads its reply by searching for a quoted key, moving past the next quote and cutting at the quote after that. GetAccessTokenSegment does this for token_type, access_token and expires_in. It has no notion of where a value starts, so it is right only when the value is itself quoted and the key is really there. Its own comment admits the first condition, and nothing checks the second.

The first condition matters most for expires_in. A lifetime in seconds is naturally a JSON number, and a server that writes it that way is doing nothing wrong. Take the reply {"token_type":"Bearer","access_token":"abc","expires_in":3600,"scope":"x"}. After the expires_in key the present code skips to the next quote, which opens the scope key, and returns the word scope. int.Parse then throws a FormatException. If expires_in is the last field there is no further quote at all, and Substring is called with a length of -1, which throws an ArgumentOutOfRangeException.

The second condition matters when the server declines. For {"error":"invalid_grant","error_description":"Expired"} the search for token_type gives -1, the key length of 12 is added, and reading starts at index 11, in the middle of invalid_grant. The next pair of quotes encloses a single comma, so Type becomes a comma. The same happens for Value and for the lifetime, and the failure finally comes from int.Parse complaining about its input. The server has said exactly what is wrong, and the caller learns none of it.

The SAML step has a milder form of the same gap. It takes the first element whose local name is Assertion or EncryptedAssertion, and First throws an InvalidOperationException when there is none. The type is reasonable, but the message is the generic one from LINQ, even if the reply is a SOAP fault with a readable explanation. I treat both steps together because they are the same job: get the one thing needed out of a reply, or say why it is not there.

For the token reply I want the fields read once, as name and value pairs, and then looked up. ReadReplyFields walks the reply with one regular expression that matches a quoted name, a colon, and then either a quoted text or an unquoted literal. Both kinds of value come back as strings, so int.Parse on expires_in stays as it is and receives 3600 whether or not the server puts quotes around it. For the first example above, Type is Bearer, Value is abc and Expires is one hour from now.

I could patch the string search to stop at a comma or brace when no quote follows the colon. That would fix the number, but a missing key and escapes would each need another special case in the same chain of Substring calls. A real JSON library would be the cleanest answer, but I do not want to bring a new dependency into a client library for three fields without checking what the project references. Regular expressions are part of the platform and suffice for a reply of this shape.

The expression has to treat a backslash and the character after it as a unit, otherwise an escaped quote would end a value early, as it does today. Once the limits of the text are right, Regex.Unescape turns the escapes into characters. It covers the ones JSON allows: the quote, the backslash, the slash, the letters b, f, n, r and t, and the four-digit u form. An access token sent as a\/b is handed on today with the backslash in it; with the new reading it is a/b, which is the value the server means. A value without a backslash is unaffected by that step.

Because a matched field consumes its entire value, key-like text inside a quoted value is not mistaken for a field. The present search accepts the quoted key wherever it first appears, even as the value of some other field. Requiring a colon after the name closes that hole. When a name occurs twice I keep the first, which is the one the present search finds too. A field inside a nested object is still found, so I do not narrow what is accepted to the top level.

An unquoted null deserves a decision. Turning it into the text null would produce a token whose value is the word null, which is worse than failing. ReadReplyFields therefore leaves such a field out, and the lookup reports it as missing. A quoted empty string is different: today it yields an empty value, and I leave that alone, since this work is about reading the reply and not about judging what the server chose to send.

GetAccessTokenSegment keeps its name but takes the fields in place of the raw reply. It is private, so no other class can call it. The class is partial, so another part of it could in principle, but that is unlikely and the compiler would point it out at once. When the field is absent, the method collects error and error_description, drops whichever is empty, and joins the rest with a colon. The declined reply above then ends in an InvalidOperationException reading "The sign-in reply holds no token_type: invalid_grant: Expired". token_type is named because it is the first field looked up.

On the SAML side, First becomes FirstOrDefault with an explicit check. If no assertion turns up, the code looks for a Reason element, which SOAP 1.2 uses, or faultstring, which SOAP 1.1 uses, again by local name only. A fault whose reason is Account locked then gives "The sign-in reply holds no Assertion: Account locked". The exception type is the same as before, so a handler that tests for InvalidOperationException keeps working. When encryption is requested and only a plain Assertion arrives, that is still a failure, and the message now says EncryptedAssertion is what is missing.

Both steps build their exception through MissingFromReply, so the wording is the same and a blank reason leaves a plain sentence without a dangling colon. For the token step a missing field is a change of exception type, since it surfaces today as whatever the string handling or int.Parse happens to throw. A lifetime that is present but not an integer still fails in int.Parse. Login waits on tasks, so these exceptions reach its callers inside an AggregateException, and I say so in a comment on Login because a caller otherwise has to discover where the message is.

HTTP errors should not be touched by any of this. Callers do rely on a WebException when the password is wrong, and a refusal sent with an error status is probably raised by Post before either reply is read. That still has to be checked, but nothing here catches or replaces an exception from Post. The new messages are for refusals that arrive as an ordinary successful response.

Tests should feed replies to the token step and pin the following: a quoted and an unquoted 3600 give the same lifetime, allowing for the clock moving between calls; expires_in works both in the middle of the object and as its last field; an escaped slash and an escaped quote are decoded; and a null access_token is reported as missing. A refusal with both error fields should give the full message, and one with neither should give the plain sentence. For the SAML step, one fault of each SOAP version and one reply with no fault are enough. Post probably has to be replaced by a stub for this, depending on how it is declared.

@@ -2,15 +2,17 @@
  * Logs a user in with a two-step federated exchange. A SOAP request built from an embedded XML
  * template is posted to the federation address, and the Assertion or EncryptedAssertion element is
  * taken from the reply. That assertion is then posted form-encoded to the ACS endpoint, and
- * token_type, access_token and expires_in are read out of the reply by string search. Login blocks
+ * token_type, access_token and expires_in are read from the fields of its JSON reply. Login blocks
  * on both steps, stores the resulting Token and raises LoggedIn.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Rank.API.Client.Configuration;
@@ -20,6 +22,15 @@
 {
     public partial class ActiveFederationProvider : FederationProviderBase, IActiveFederationProvider
     {
+        // The inside of a JSON string: a backslash always takes the next character with it, so an
+        // escaped quote does not end the string.
+        private const string JsonText = @"[^""\\]*(?:\\.[^""\\]*)*";
+
+        // A quoted name, a colon, and then either a quoted text or a bare number or literal.
+        private static readonly Regex ReplyField = new Regex(
+            @"""(?<name>" + JsonText + @")""\s*:\s*" +
+            @"(?:""(?<text>" + JsonText + @")""|(?<literal>[^\s""{}\[\],]+))");
+
         private readonly string _acsEndpoint;
         private readonly string _acsNamespace;
         private readonly string _activeFederationAddress;
@@ -67,6 +78,11 @@
             return this.GetAccessToken(tokenSaml);
         }
 
+        /// <summary>
+        /// Signs in and raises LoggedIn. When a reply lacks the assertion or a token field, the
+        /// AggregateException thrown here holds an InvalidOperationException that names what is
+        /// missing and gives the server's reason, if it sent one.
+        /// </summary>
         public void Login(string userName, string password)
         {
             try
@@ -100,9 +116,17 @@
         private async Task<string> GetSamlToken(string userName, string password, bool encrypted)
         {
             var reply = await Post(_activeFederationAddress, "application/soap+xml; charset=utf-8", GetSamlTokenRequest(userName, password)).ConfigureAwait(false);
-            // Elements are matched by local name whatever their namespace; First throws
-            // InvalidOperationException when the reply holds no matching element.
-            var assertion = XDocument.Parse(reply).Descendants().First(e => e.Name.LocalName == (encrypted ? "EncryptedAssertion" : "Assertion"));
+            // Elements are matched by local name whatever their namespace.
+            var assertionName = encrypted ? "EncryptedAssertion" : "Assertion";
+            var elements = XDocument.Parse(reply).Descendants();
+            var assertion = elements.FirstOrDefault(e => e.Name.LocalName == assertionName);
+            if (assertion == null)
+            {
+                // A SOAP 1.2 fault explains itself in Reason, a SOAP 1.1 fault in faultstring.
+                var reason = elements.FirstOrDefault(e => e.Name.LocalName == "Reason" || e.Name.LocalName == "faultstring");
+                throw MissingFromReply(assertionName, reason == null ? null : reason.Value);
+            }
+
             // Writing the assertion without formatting adds no whitespace inside the assertion
             // XML.
             return assertion.ToString(SaveOptions.DisableFormatting);
@@ -111,14 +135,15 @@
         private async Task<Token> GetAccessToken(string xmlSamlToken)
         {
             var reply = await Post(_acsEndpoint, "application/x-www-form-urlencoded", GetAccessTokenRequest(xmlSamlToken)).ConfigureAwait(false);
-            // Expires is local time plus expires_in seconds, so "3600" gives one hour from now;
-            // int.Parse throws if that value is not an integer.
+            var fields = ReadReplyFields(reply);
+            // Expires is local time plus expires_in seconds, so 3600, quoted or not, gives one
+            // hour from now; int.Parse throws if that value is not an integer.
             return new Token
             {
                 UserLevel = true,
-                Type = GetAccessTokenSegment(reply, "token_type"),
-                Value = GetAccessTokenSegment(reply, "access_token"),
-                Expires = DateTime.Now.AddSeconds(int.Parse(GetAccessTokenSegment(reply, "expires_in"), CultureInfo.InvariantCulture))
+                Type = GetAccessTokenSegment(fields, "token_type"),
+                Value = GetAccessTokenSegment(fields, "access_token"),
+                Expires = DateTime.Now.AddSeconds(int.Parse(GetAccessTokenSegment(fields, "expires_in"), CultureInfo.InvariantCulture))
             };
         }
 
@@ -135,18 +160,46 @@
         }
 
         /// <summary>
-        /// Returns the text between the first pair of quotes after the quoted key, so every value
-        /// read must be a JSON string. For the reply {"token_type":"Bearer"} and segment
-        /// "token_type", it skips past "token_type", then past the next quote, and cuts at the
-        /// following quote, which leaves Bearer.
-        /// </summary>
-        private string GetAccessTokenSegment(string accessToken, string segment)
-        {
-            var segmentFullName = string.Format("\"{0}\"", segment);
-            var selectedSegment = accessToken.Substring(accessToken.IndexOf(segmentFullName, StringComparison.Ordinal) + segmentFullName.Length);
-            selectedSegment = selectedSegment.Substring(selectedSegment.IndexOf("\"", StringComparison.Ordinal) + 1);
-            selectedSegment = selectedSegment.Substring(0, selectedSegment.IndexOf("\"", StringComparison.Ordinal));
-            return selectedSegment;
+        /// Returns the value of one field of the token reply. When the field is missing, the
+        /// exception names it and carries the error and error_description of the reply, if any.
+        /// </summary>
+        private static string GetAccessTokenSegment(IDictionary<string, string> fields, string segment)
+        {
+            string value;
+            if (fields.TryGetValue(segment, out value))
+            {
+                return value;
+            }
+
+            string error;
+            string description;
+            fields.TryGetValue("error", out error);
+            fields.TryGetValue("error_description", out description);
+            throw MissingFromReply(segment, string.Join(": ", new[] { error, description }.Where(part => !string.IsNullOrEmpty(part))));
+        }
+
+        /// <summary>
+        /// Reads the named values of a JSON reply as text. For the reply
+        /// {"token_type":"Bearer","expires_in":3600} it returns Bearer and 3600 under their names.
+        /// </summary>
+        private static IDictionary<string, string> ReadReplyFields(string reply)
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (Match match in ReplyField.Matches(reply))
+            {
+                // Regex.Unescape understands every escape that JSON allows in a string.
+                var name = Regex.Unescape(match.Groups["name"].Value);
+                var text = match.Groups["text"];
+                var value = text.Success ? Regex.Unescape(text.Value) : match.Groups["literal"].Value;
+
+                // The first value of a repeated name counts, and a bare null counts as missing.
+                if (!fields.ContainsKey(name) && (text.Success || value != "null"))
+                {
+                    fields.Add(name, value);
+                }
+            }
+
+            return fields;
         }
 
         /// <summary>
@@ -175,5 +228,12 @@
                 WebUtility.HtmlEncode(password),
                 _acsNamespace);
         }
+
+        private static InvalidOperationException MissingFromReply(string name, string reason)
+        {
+            return new InvalidOperationException(string.IsNullOrWhiteSpace(reason)
+                ? string.Format("The sign-in reply holds no {0}.", name)
+                : string.Format("The sign-in reply holds no {0}: {1}", name, reason.Trim()));
+        }
     }
 }
